When a request for a new password fails on the forgotten-password screen, the reason appears only in a dialog. Once that is dismissed, the page shows no trace of it, although it has an error label that never gets any text. Show the reason for an unregistered address or a cloud error on the page instead, until the address changes or a new attempt starts, and take no room for it otherwise. Let the keyboard's completion key submit too. Return focus to the email field when the address is invalid or unregistered. Only one attempt may run at a time, with the button disabled meanwhile. Success stays as it is.

The page creates lbl_ErrorText as a bare SolidLabelError and leaves it in a local variable. Nothing in the submission code writes to it. The two failures that code knows about, 0 for an address that is not registered and -1 for a cloud error, each await UserDialogsHelper.MessageDialog. After that the handler reaches its final check, finds that Result is not 1, and ends. The user is back on the form with no reminder of what went wrong.

That is awkward because a failure is exactly the case in which the user stays. The comment above the final check says so: on 0 or -1 the user remains here and can try again. Someone who has to correct an address is better served by text beside the field than by text that disappears before the correction begins. The label's name and type suggest that this is what it is meant for, so I want to put it to work rather than invent another surface.

For success I keep the present behaviour. With a result of 1 the page goes away, so an inline message would vanish with it, and a confirmation dialog before the modal closes is the right form. I leave that branch of the switch alone and only extend the comment above it, so that the difference between the two kinds of message is explained where the choice is made.

The label then needs a life cycle. It starts hidden, because an empty visible label probably still costs space in its parent layout. It becomes visible together with its text, and it is cleared at two moments: when the address is edited, and when a new attempt starts. The first matters because "not registered" is a statement about one particular address, and it becomes misleading as soon as a character changes. The second matters for a cloud error, where the user may well retry the same address without touching the field.

I put showing and clearing into two small methods, which means that the label has to become a field. Setting Text and IsVisible separately at each place would make it easy to forget one of them. SolidLabelError is probably a Label, like the other text controls of the application, so a Text property should be there; that is the one assumption about a type defined elsewhere that is worth checking when this is built.

The TextChanged subscription goes right after the binding of the entry to Email. Applying the binding can itself raise the event if the model already holds an address, but by then the label exists, and clearing an already hidden label does nothing harmful. The label is assigned before the entry is bound, so the order is safe.

The second gap is how an attempt starts. Only buttonStart.Clicked leads to a request, so finishing the address and pressing the keyboard's completion key does nothing in this handler. On a screen built around one entry that key is the natural way to submit. Xamarin.Forms raises Completed on an entry for it, so I can route both events to the same code.

Two triggers make the existing lack of re-entrancy protection more serious. Today the click handler keeps no record of a running attempt. If two taps are queued before the loading dialog covers the page, both handlers can validate and both can call RequestNewPasswordAndSendEmail. Suppose each gets 1: each then executes PopModalAsync(false). The first call closes this page, while the second either takes away whatever modal lies beneath or fails because there is none. LoginPage opens this page with PushModalAsync, so which of those happens probably depends on how the login page itself was presented.

With the new lines the same two taps behave differently. The first sets isRequestRunning to true and starts the attempt; the second sees the flag and returns at once. There is one request and one pop. Disabling the button gives visible feedback, but it would not be sufficient by itself, since Completed comes from the entry and ignores the button's state. That is why I keep a flag as well as setting IsEnabled. No lock is needed, because these UI events arrive on the main thread and there is no await between reading the flag and setting it.

Now take a single attempt with a well-formed but unregistered address, so that Result becomes 0. Under the present lines a dialog shows ForgottenPasswordEmailNotRegistered and, once it is closed, the form carries no message. Under the new lines the loading dialog is hidden, the same resource text appears in lbl_ErrorText, and the entry receives focus. The user types a correction, TextChanged fires, and the label disappears. For -1 the text is CloudErrorOperation and I deliberately do not move focus: nothing suggests that the address is wrong, and opening the keyboard would only get in the way of pressing the button again.

A failed ValidateEmailAddress is a third case. Result keeps its initial -1, yet no message is shown, because the switch is inside the if. I must preserve that: the initial -1 must not turn into a cloud error on the page. Keeping the error calls inside the switch does so. I add an else that only focuses the entry. I add no text there, since no suitable wording for it is at hand in these lines, and the validity binding probably already marks the field.

As for structure, I considered moving the whole handler into methods of the class. That would reshuffle the request, the loading dialog and the switch without changing what they do. Keeping the body as a requestNewPassword delegate and wrapping it in submitOnce separates the attempt from the protection around it, and leaves the existing flow readable in place. The wrapper's flag spans validation, the request, the confirmation and the pop, which is the full period in which a second start could do damage.

Exceptions deserve a deliberate decision. At present one thrown by the request hides the loading dialog through finally and then leaves the async handler. I keep that propagation, because turning arbitrary exceptions into a cloud error would conceal defects, and the request already has -1 for reporting that condition. What I do need is a finally in submitOnce, so that the button and the flag are reset on every exit, including the early end after failed validation. The comment about where the exception goes has to mention the extra step.

A test should pin down the transitions with a stubbed model. Results 0 and -1 should make the label visible with the matching resource text and leave the page open, and changing the entry text should hide it. A result of 1 should still pop exactly once, even when Clicked and Completed are both raised while the request is pending. Failed validation should issue no request and leave the label hidden, and after every outcome, a throwing request included, the button should be enabled again.

@@ -1,12 +1,14 @@
 /*
  * Builds the forgotten-password screen in code and wires it to the LoginViewModel passed in by the
  * caller. The email entry and an EmailValidatorBehavior are both bound to that model. When the
- * button is tapped, the model validates the address first. If it passes, the page requests a new
- * password behind a loading dialog and shows a message chosen by the integer result. The page
- * closes its modal only when that result is 1.
+ * button is tapped or the entry is completed from the keyboard, the model validates the address
+ * first. If it passes, the page requests a new password behind a loading dialog, one attempt at a
+ * time. A result of 1 is confirmed in a dialog and closes the modal. 0 and -1 are explained in the
+ * error label, which stays until the address changes or the next attempt starts.
  */
 using Acr.UserDialogs;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Jalvabex.Mobile.Behaviors;
@@ -28,6 +30,16 @@
         /// </summary>
         LoginViewModel model;
 
+        /// <summary>
+        /// Explains why the last attempt failed. Hidden while there is nothing to explain.
+        /// </summary>
+        SolidLabelError lbl_ErrorText;
+
+        /// <summary>
+        /// True from the start of an attempt until its outcome has been handled.
+        /// </summary>
+        bool isRequestRunning;
+
         public PasswordForgottenPage(LoginViewModel existingModel) : base(StringResources.Instance.WelcomePage.HaveYouForgottenYouPassword, false)
         {
             BindingContext = model = existingModel;
@@ -40,7 +52,8 @@
                 Keyboard = Keyboard.Email
             };
 
-            var lbl_ErrorText = new SolidLabelError();
+            // Hidden until an attempt fails, so the empty label takes no room on the page.
+            lbl_ErrorText = new SolidLabelError { IsVisible = false };
 
             var buttonStart = new SolidButtonDefault
             {
@@ -70,6 +83,8 @@
             // Entry.Text binds two-way by default in Xamarin.Forms, so typing updates the model's
             // Email property.
             EmailAccountEntry.SetBinding(EntryDefault.TextProperty, "Email");
+            // A failure belongs to the address that was sent, so it goes away once that is edited.
+            EmailAccountEntry.TextChanged += (object sender, TextChangedEventArgs e) => { ClearErrorText(); };
 
             var EmailValidator = new EmailValidatorBehavior();
             EmailAccountEntry.Behaviors.Add(EmailValidator);
@@ -89,8 +104,12 @@
 
             SetContentLayer(contentArea, LayoutOptions.StartAndExpand);
 
-            buttonStart.Clicked += async (object sender, EventArgs e) =>
-            {
+            // One attempt, from validation to its outcome. Always started through submitOnce below.
+            Func<Task> requestNewPassword = async () =>
+            {
+                // The reason for an earlier failure says nothing about this attempt.
+                ClearErrorText();
+
                 // Starts at -1, so a failed ValidateEmailAddress skips both the request and the
                 // switch, and the final check does not pop the page.
                 int Result = -1;
@@ -100,7 +119,7 @@
                     WaitingDlg.Title = StringResources.Instance.Common.PleaseWait;
                     WaitingDlg.Show();
                     // The finally block hides the loading dialog even when the request throws, and
-                    // the exception then leaves this async handler.
+                    // the exception then passes through submitOnce to the event handler.
                     try
                     {
                         Result = await model.RequestNewPasswordAndSendEmail();
@@ -111,7 +130,9 @@
                     }
 
                     // 1 means the email was sent, 0 means the address is not registered, and -1
-                    // means a cloud error; any other value shows no message.
+                    // means a cloud error; any other value shows no message. Success is confirmed in
+                    // a dialog because the page closes afterwards; the failures are written on the
+                    // page because the user stays on it.
                     switch (Result)
                     {
                         case 1:
@@ -121,21 +142,67 @@
                             }
                         case 0:
                             {
-                                await UserDialogsHelper.MessageDialog(StringResources.Instance.WelcomePage.ForgottenPasswordEmailNotRegistered, "");
+                                ShowErrorText(StringResources.Instance.WelcomePage.ForgottenPasswordEmailNotRegistered);
+                                EmailAccountEntry.Focus();
                                 break;
                             }
                         case -1:
                             {
-                                await UserDialogsHelper.MessageDialog(StringResources.Instance.Common.CloudErrorOperation, "");
+                                ShowErrorText(StringResources.Instance.Common.CloudErrorOperation);
                                 break;
                             }
                     }
                 }
+                else
+                {
+                    EmailAccountEntry.Focus();
+                }
 
                 // The page closes without animation only after a successful send, so on 0 or -1
                 // the user stays here and can try again.
                 if (Result == 1) { await Navigation.PopModalAsync(false); }
             };
+
+            // The button and the keyboard share this starting point. The flag covers the whole
+            // attempt, including the closing of the page, so a second tap can neither send another
+            // request nor pop another modal page.
+            Func<Task> submitOnce = async () =>
+            {
+                if (isRequestRunning) { return; }
+
+                isRequestRunning = true;
+                buttonStart.IsEnabled = false;
+                try
+                {
+                    await requestNewPassword();
+                }
+                finally
+                {
+                    buttonStart.IsEnabled = true;
+                    isRequestRunning = false;
+                }
+            };
+
+            buttonStart.Clicked += async (object sender, EventArgs e) => { await submitOnce(); };
+            EmailAccountEntry.Completed += async (object sender, EventArgs e) => { await submitOnce(); };
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed attempt on the page.
+        /// </summary>
+        void ShowErrorText(string message)
+        {
+            lbl_ErrorText.Text = message;
+            lbl_ErrorText.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Removes the reason for the last failure and gives its space back to the layout.
+        /// </summary>
+        void ClearErrorText()
+        {
+            lbl_ErrorText.IsVisible = false;
+            lbl_ErrorText.Text = string.Empty;
         }
     }
 }
